When the connection comes back on the loading screen, the yellow connection warning stays in the description until a later progress update happens to overwrite it. If no update follows, players keep reading that they are offline when they are not.

The warning should go away as soon as the error is cleared. The tip that was showing should return in its normal colour, or the description should be hidden if no tip has appeared yet. Pressing retry should do the same at once, and a warning raised while the retry is being handled must stay up.

The connection error has two halves in this view: the internetError flag and what the player sees in lblDescription. Showing the warning switches the label on, paints it with descErrorColor and writes the alert text into the label and its shadow. RemoveInternetError undoes only the first half. It sets internetError to false and leaves the text, the colour and the active state exactly as the warning left them.

The only thing that repairs the label today is the progress code, which sets descBaseColor and writes the current tip when it next reaches the description. So the warning outlives the error by however long that takes. If the connection returns between two bundles, or before the first one begins, there may be nothing to report for a while, and the screen goes on claiming an internet error that is already over. Clearing the error should therefore restore the label itself instead of hoping for a later event.

To restore it, the view has to know what was there before. I could copy the label's text, colour and active state when the warning appears, but a second warning arriving while the first is still up would then save the warning as the thing to restore. Remembering the key of the last tip avoids that, because only the progress code writes it. A null key also means something useful: no tip has been shown yet, so there is nothing to put back.

I keep the localization key and not the finished text. The view already looks its texts up by key whenever it shows them, so doing the same on the way back fits, and the field stays a plain reference to an entry of loadingTexts. The colour needs no extra storage, since descBaseColor is already what the progress code uses for tips. The comment above that field talks vaguely about data at the end, so I make it say what the colour is for.

Take a warning that arrives while a tip is up. With five tips and a total of 0.6, the tip is loadingTexts[2], shown in descBaseColor. The connection drops, and the label holds the alert text in Color(1, 1, 0). Under the present lines, RemoveInternetError leaves that alert text and that yellow in place and changes only the flag. Under the new ones, currentTipKey is still loadingTexts[2], so the same call puts that tip back into the label and its shadow and returns the label to descBaseColor.

The other case is a warning before any tip. Here currentTipKey is null, and the label may well be on only because the warning switched it on. Today it simply stays on with the alert. With the change, RemoveInternetError switches lblDescription off, and the next progress update switches it on again with a proper tip. I prefer hiding to picking the first entry of loadingTexts, because a tip implies that progress has been made when none has been reported.

RemoveInternetError also has to be harmless when there is no warning. DownloadingController is the controller for this view, so it is probably the caller, and it may well call the method whenever it finds the connection healthy. Without a guard, such a call could hide or rewrite a description that was never replaced. Returning early when internetError is already false keeps that call as quiet as it is now, when it merely assigns false to a false flag.

The retry button needs the same treatment, and there the order matters. At present OnBtnRetryClick raises OnBtnRetryEvent first and sets internetError to false afterwards. If a listener finds the connection still down and shows the warning again during the event, that late assignment wipes the flag of a warning that has only just been raised. Merely swapping the assignment for a full clear in the same spot would be worse, since it would take the new warning off the screen as well. So I clear first and raise the event second.

That order has a consequence I accept on purpose. After a retry that fails immediately, internetError stays true, so Update keeps from overwriting the warning until the error is cleared again, by RemoveInternetError or by another press. Today progress text could take over straight away in that situation. It still has to be checked that the controller calls RemoveInternetError once the connection really recovers, but the view already depends on that for every warning that does not come from a retry. A retry with no listener attached still clears the error, because the clearing sits outside the null check.

Three places now write the description: the warning, the tip and the restore. Each needs the label active, a colour, and the same text in lblDescription and lblDescriptionShadow. I put that into one private method taking a key and a colour, so the restored tip cannot drift from a tip shown by normal progress. The colour goes only to lblDescription, as in the present lines, where the shadow receives text but never a colour.

The shadow deserves one check in the scene. The present code activates only lblDescription and writes the shadow's text without ever activating it, so the shadow is probably a child that appears and disappears with its parent. Hiding lblDescription is the exact reverse of what the warning does, so I leave the shadow's own active state alone. If it turns out to be a sibling, the branch with no tip would need to hide it too.

A test should pin down four outcomes. A warning after a tip, once cleared, gives that tip in the base colour in the label and the same text in the shadow. A warning before any tip, once cleared, leaves the description inactive. RemoveInternetError without a warning changes nothing visible. Finally, a retry listener that shows the warning again leaves it on screen with internetError still true, while a listener that does nothing leaves the screen free of the warning. Two warnings in a row followed by one clear are worth adding, because that is the case a saved copy of the label would get wrong.

@@ -52,7 +52,7 @@
 		//store how much we have downloaded for each bundle
 		private Dictionary<int, float> _bundlesDownloadProgress = new Dictionary<int, float>();
 
-		//store base color of text field for data at the end
+		//store base color of the description, used for the tips and restored after a connection warning
 		private Color descBaseColor = new Color();
 		/// <summary>
 		/// Yellow, used for the connection error message.
@@ -61,6 +61,9 @@
 
 		//flag to check if there was some internet error
 		private Boolean internetError = false;
+
+		//localization key of the tip shown last, null until the first tip is shown
+		private string currentTipKey = null;
 
 		protected override void OnStart()
 		{
@@ -120,13 +123,14 @@
 
 		private void OnBtnRetryClick()
 		{
+			// Cleared before the retry event is raised, so progress updates resume but a warning
+			// that a listener shows again while handling the event is kept.
+			RemoveInternetError();
+
 			if (OnBtnRetryEvent != null)
 			{
 				OnBtnRetryEvent();
 			}
-
-			// Cleared after the retry event is raised so progress updates resume.
-			internetError = false;
 		}
 
 		public void InternetConnectionLost()
@@ -137,20 +141,52 @@
 			{
 				return;
 			}
-			lblDescription.gameObject.SetActive(true);
-
-			lblDescription.color = descErrorColor;
-			lblDescription.text = Localization.Instance.GetValueByKey("alert_internet_error_short");
-			lblDescriptionShadow.text = Localization.Instance.GetValueByKey("alert_internet_error_short");
+
+			ShowDescription("alert_internet_error_short", descErrorColor);
 
 			// Stops Update from overwriting the warning with progress text until the error is
 			// cleared.
 			internetError = true;
 		}
 
+		/// <summary>
+		/// Ends the connection warning. The last tip takes its place again in the base color, or the
+		/// description is hidden when no tip has been shown yet. Does nothing without a warning.
+		/// </summary>
 		public void RemoveInternetError()
 		{
+			if (!internetError)
+			{
+				return;
+			}
 			internetError = false;
+
+			if (currentTipKey == null)
+			{
+				// There is no tip to go back to, so the description goes away with the warning.
+				lblDescription.gameObject.SetActive(false);
+				return;
+			}
+
+			ShowDescription(currentTipKey, descBaseColor);
+		}
+
+		/// <summary>
+		/// Shows the localized text for the key in the description and its shadow. Only the
+		/// description itself takes the color.
+		/// </summary>
+		private void ShowDescription(string textKey, Color color)
+		{
+			if (!lblDescription.gameObject.activeSelf)
+			{
+				lblDescription.gameObject.SetActive(true);
+			}
+
+			string text = Localization.Instance.GetValueByKey(textKey);
+
+			lblDescription.color = color;
+			lblDescription.text = text;
+			lblDescriptionShadow.text = text;
 		}
 
 		/// <summary>
@@ -201,16 +237,12 @@
 					lblTitleShadow.text = Localization.Instance.GetValueByKey("loading_title") + (tempNumberToDivide*100).ToString("#") + "%";
 
 					//change description text
-					if (!lblDescription.gameObject.activeSelf)
-					{
-						lblDescription.gameObject.SetActive(true);
-					}
-					lblDescription.color = descBaseColor;
 					// The tip moves through loadingTexts as the total rises: with 5 tips, 0.6
 					// gives index (int)(4 * 0.6) = 2. The array must not be empty, since the clamp
 					// upper bound becomes -1.
-					lblDescription.text = Localization.Instance.GetValueByKey(loadingTexts[index]);
-					lblDescriptionShadow.text = Localization.Instance.GetValueByKey(loadingTexts[index]);
+					// The key is remembered so the tip can return after a connection warning.
+					currentTipKey = loadingTexts[index];
+					ShowDescription(currentTipKey, descBaseColor);
 				}
 			}
 
